Run always puts every page of the document into the prompt, so a caller who knows that the wanted fields stand on two pages of a long document still pays for all of them. Cutting the arrays down beforehand gives the remaining pages new numbers. Let callers of Run and GetNarrativeText optionally pass the page numbers to use, counted from 1. Pages keep their number in the document, appear once and in document order, and the prompt says that it holds only a selection. An empty selection or a page that does not exist is an error. Existing calls behave as before.

GetNarrativeText works out a page count as the largest of the lengths of imageData, regions and pairs, and then loops from page 0 up to that count. Run appends the whole result after the "Document:" line and passes the finished prompt to provider.CompleteChat. There is no parameter anywhere on that path that narrows the pages, so the size of the prompt follows the size of the document, even when the caller already knows where the fields stand.

A caller can work around this today by cutting the arrays before the call, but that is awkward for two reasons. The three arrays are parallel, may have different lengths and may each be null, so each one has to be cut separately and carefully. More importantly, the heading is written as page + 1, where page is the index in the array that was passed in. Once the arrays are cut, the headings no longer give the page numbers of the real document.

Take a document of 12 pages where only pages 2 and 5 matter. Passed whole, it gives headings from "Page 1:" to "Page 12:". Cut down to two entries per array, it gives "Page 1:" and "Page 2:", which is wrong for both pages. A field description that refers to page 5 then points at nothing, and the model has no way to know that anything was left out.

So the selection has to be made inside this class, where the page count and the numbering are decided. I add an overload of Run and one of GetNarrativeText, each with a trailing int[] parameter for page numbers counted from 1. Counting from 1 matches the headings that the text already prints, so a caller can take a number straight from the narrative text and pass it back. Null selects every page, which is what the existing signatures pass on.

An optional parameter on the existing methods would be shorter, and calls in source code would still compile. It would replace the existing method signatures, though, and ChatImpl, which probably sits in a separate assembly, calls both methods. An assembly compiled against the old signatures would fail to find them until it is rebuilt. Keeping the old signatures as one-line forwarders avoids that at little cost.

Inside GetNarrativeText the loop runs over the selected page numbers instead of over a counter. The zero-based index is derived as pageNumber - 1, and the conditions that follow, such as page < regions.Length, keep working on that index without any change. For the selection 5, 2, 5 in the 12-page document the new text holds "Page 2:" and "Page 5:", each once and in that order. I sort and remove repeats because the text represents a document: a page given twice would only cost tokens, and pages out of order could separate a table from its continuation.

The prompt should also say that it is partial. With a selection, the line before the page text becomes "Document, limited to page 2, 5 of 12:" instead of "Document:". Otherwise the model sees a jump from page 2 to page 5 with no explanation. Without a selection the line stays "Document:", so existing calls to Run send the same prompt as they do now. I write the longer line whenever a selection is given, even if it happens to name every page, because the statement is still true and a special case would gain nothing.

Bad selections need a decision. A number below 1 or above the page count throws an ArgumentOutOfRangeException that carries the offending number and the page count. Ignoring such a number quietly would be worse: a caller who counts from 0 would lose a page and get plausible but incomplete results. An empty array throws an ArgumentException, because it most likely comes from a page filter that matched nothing, and sending a request without any document text would cost money for no answer. In Run both errors occur while the prompt is being built, which is before provider.CompleteChat is reached.

The page count keeps its present meaning, the length of the longest array. With 3 images, 2 pages of regions and null pairs, the text today runs from "Page 1:" to "Page 3:", and the third page has only its heading. Without a selection this stays so. Selecting page 3 is therefore valid and gives just "Page 3:", while selecting page 4 throws. I prefer this to rejecting a page that has no text, because the images say that the page exists, and the heading tells the model that it is there.

Run now needs the page count as well, for the "of 12" part of its line, so the calculation moves into a small helper together with the comment that explains it. The selection rules get a helper of their own, which both methods use. GetNarrativeText runs it again after Run has already done so, but the work is trivial beside a model request, and in this way the public method checks its own argument no matter who calls it. The comment at the top of the file should mention the selection too.

Tests should first pin down that the three-argument GetNarrativeText and the new overload with null return the same string. Then they should cover the selection 5, 2, 5 with its two headings in order, a page that only the images provide, the numbers 0 and page count + 1, and the empty array. For Run, a small IProvider that records the prompt would be enough to check the "Document:" line with and without a selection, and to check that a bad selection never reaches the provider.

ChatImpl goes on calling the signatures without a selection, so its users do not gain the option yet. Offering it there means extending that public surface, which is a separate decision. What is needed here is that the prompt can be narrowed correctly in the one place that knows how pages are counted.

@@ -1,7 +1,8 @@
 /*
  * Turns a document's pages into one extraction prompt and hands it to a provider. Run writes the
  * instructions, lists each field with its description when it has one, and appends the page text
- * from GetNarrativeText. The answer is expected to be the JSON array of name/value objects that
+ * from GetNarrativeText. Both can be limited to selected pages, numbered from 1, so that the other
+ * pages are left out. The answer is expected to be the JSON array of name/value objects that
  * DtoConvert turns into field results. CreateResult is where the providers pack field results,
  * token count and finish reason into one CompletionsResult.
  */
@@ -23,6 +24,15 @@
         /// </summary>
         public static CompletionsResult Run(IProvider provider, byte[][] imageData, TextRegion[][] regions, KeyValuePair[][] pairs, FieldDefinition[] definitions, Configuration configuration)
         {
+            return Run(provider, imageData, regions, pairs, definitions, configuration, null);
+        }
+
+        /// <summary>
+        /// Asks the model for the values of the defined fields in the selected pages only. Page
+        /// numbers start at 1, and null selects every page.
+        /// </summary>
+        public static CompletionsResult Run(IProvider provider, byte[][] imageData, TextRegion[][] regions, KeyValuePair[][] pairs, FieldDefinition[] definitions, Configuration configuration, int[] pages)
+        {
             var prompt = new StringBuilder();
             prompt.AppendLine("Extract the values of the following fields from the document below.");
             prompt.AppendLine("Answer with a JSON array holding one object with the properties \"name\" and \"value\" for each field, in the order given. Use an empty value for a field the document does not hold.");
@@ -37,8 +47,19 @@
                 prompt.AppendLine(string.IsNullOrEmpty(definition.Description) ? $"- {definition.Name}" : $"- {definition.Name}: {definition.Description}");
             }
             prompt.AppendLine();
-            prompt.AppendLine("Document:");
-            prompt.Append(GetNarrativeText(imageData, regions, pairs));
+            if (pages == null)
+            {
+                prompt.AppendLine("Document:");
+            }
+            else
+            {
+                // Tells the model that pages are missing on purpose, e.g. "Document, limited to
+                // page 2, 5 of 12:".
+                int pageCount = GetPageCount(imageData, regions, pairs);
+                string selection = string.Join(", ", SelectPages(pages, pageCount));
+                prompt.AppendLine($"Document, limited to page {selection} of {pageCount}:");
+            }
+            prompt.Append(GetNarrativeText(imageData, regions, pairs, pages));
 
             // Anything the provider throws, HTTP errors included, passes straight to the caller.
             return provider.CompleteChat(prompt.ToString(), configuration);
@@ -50,14 +71,21 @@
         /// </summary>
         public static string GetNarrativeText(byte[][] imageData, TextRegion[][] regions, KeyValuePair[][] pairs)
         {
-            // The page count is the length of the longest array, and imageData only sets that
-            // count. For example, 3 images, 2 region pages and null pairs give Page 1 to Page 3,
-            // and the third page has only its heading.
-            int pageCount = Math.Max(imageData?.Length ?? 0, Math.Max(regions?.Length ?? 0, pairs?.Length ?? 0));
+            return GetNarrativeText(imageData, regions, pairs, null);
+        }
+
+        /// <summary>
+        /// The text of the selected pages only, in document order. Page numbers start at 1, and
+        /// null selects every page.
+        /// </summary>
+        public static string GetNarrativeText(byte[][] imageData, TextRegion[][] regions, KeyValuePair[][] pairs, int[] pages)
+        {
             var text = new StringBuilder();
-            for (int page = 0; page < pageCount; page++)
+            foreach (int pageNumber in SelectPages(pages, GetPageCount(imageData, regions, pairs)))
             {
-                text.AppendLine($"Page {page + 1}:");
+                // The heading keeps the number the page has in the whole document.
+                int page = pageNumber - 1;
+                text.AppendLine($"Page {pageNumber}:");
                 if (regions != null && page < regions.Length && regions[page] != null)
                 {
                     // Null regions and regions whose text is empty or whitespace add no lines.
@@ -78,6 +106,39 @@
             }
 
             return text.ToString();
+        }
+
+        private static int GetPageCount(byte[][] imageData, TextRegion[][] regions, KeyValuePair[][] pairs)
+        {
+            // The page count is the length of the longest array, and imageData only sets that
+            // count. For example, 3 images, 2 region pages and null pairs give Page 1 to Page 3,
+            // and the third page has only its heading.
+            return Math.Max(imageData?.Length ?? 0, Math.Max(regions?.Length ?? 0, pairs?.Length ?? 0));
+        }
+
+        /// <summary>
+        /// The page numbers to use, ascending and without repeats. Null gives all pages.
+        /// </summary>
+        private static int[] SelectPages(int[] pages, int pageCount)
+        {
+            if (pages == null)
+            {
+                return Enumerable.Range(1, pageCount).ToArray();
+            }
+            if (pages.Length == 0)
+            {
+                throw new ArgumentException("At least one page must be selected.", nameof(pages));
+            }
+            foreach (int pageNumber in pages)
+            {
+                if (pageNumber < 1 || pageNumber > pageCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pages), pageNumber, $"The page does not exist, the page count is {pageCount}.");
+                }
+            }
+
+            // A selection of 5, 2, 5 gives 2, 5.
+            return pages.Distinct().OrderBy(p => p).ToArray();
         }
 
         private static string CreateContent(string prompt, Configuration configuration)
